When a scheduled application of the user's DefaultProtocol fails, the error is logged and nothing else happens. The client can then stay on the wrong protocol until the setting changes or the account is activated again. A failed scheduled application should be tried again a few times, a few seconds apart, always with the setting as it stands by then. Each failure should still be logged, and the attempts must end.

ScheduleSetProtocol waits until the activation state is no longer Unknown and then calls SetProtocol once inside a try block. If that call throws, the catch logs "Error setting VPN protocol" and the continuation ends. The header says the protocol is otherwise reapplied only when the parameter changes or the account becomes Activated. An account that is already active, with a setting nobody touches, therefore gives no further occasion, and one transient failure leaves the user's choice out of effect for as long as that lasts.

I want a small, bounded retry in that catch. The alternative the code suggests is to wait for the next activation event, but that is the very event that may not come. Looping inside the continuation with a blocking sleep would hold a thread for no gain, so I use Task.Delay with its own continuation, which matches the ContinueWith style already there. Three attempts in total with five seconds between them seems enough for a passing fault, and a permanent one, such as a value that cannot be converted, stops soon.

The point that needs care is which value the retry uses. The protocol argument is captured when the work is scheduled. If the user changes the setting during the five seconds, that change probably schedules its own application, and a retry with the captured value would then overwrite the newer choice. So the retry reads DefaultProtocol from the parameter service again and goes back through ScheduleSetProtocol, which also repeats the wait for a known state. That read happens on a detached continuation, so it gets its own catch and log. If the read itself throws, the retries end there. A protocol selected by other means within those few seconds can still be replaced by the default, which I accept because a pending application can do the same today.

Take an assignment that throws once and then works. Under the present lines there is one attempt and one logged error, and the client's protocol is not updated. Under the new lines attempt 1 fails and is logged, and about five seconds later attempt 2 sets the protocol. If the assignment always throws, today gives one logged error, while the new code gives three over roughly ten seconds and then stops, because 3 is no longer below MaxSetProtocolAttempts. When the first attempt succeeds, the catch is never entered and no delay is started.

The attempt number is an optional parameter starting at 1, so existing calls with only a protocol compile as they are. The header comment and the comment in the method both describe failures as merely logged, so they need to mention the retry. A test should use an adapter whose setter throws a chosen number of times, and pin down recovery on the second attempt, exactly three assignments when it never recovers, and use of the new setting when the parameter changes between attempts. The delay is a fixed private value, so such tests take real seconds.

@@ -2,10 +2,12 @@
  * Applies the user's DefaultProtocol parameter to the shared client adapter's selected protocols.
  * Start applies it once the adapter's activation state is no longer Unknown, then reapplies it
  * whenever the parameter changes or the account becomes Activated. Scheduled applications run on a
- * task continuation and log failures instead of throwing.
+ * task continuation and log failures instead of throwing. A failed one is retried a limited
+ * number of times with the DefaultProtocol value current at that moment.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Services.Parameters;
 using BrabeZa.AppService.Implementation.SharedLibrary;
@@ -15,6 +17,10 @@
 {
     public class VpnProtocolManager : IVpnProtocolManager
     {
+        // Total number of tries for one scheduled application, including the first.
+        private const int MaxSetProtocolAttempts = 3;
+        private static readonly TimeSpan SetProtocolRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<VpnProtocolManager> _logger;
         private readonly IWindowsClientAdapter _clientAdapter;
         private readonly IParameterService _parameterService;
@@ -69,11 +75,11 @@
             }
         }
 
-        private void ScheduleSetProtocol(Protocol protocol)
+        private void ScheduleSetProtocol(Protocol protocol, int attempt = 1)
         {
             // ContinueWith without options runs after the wait task ends in any state. The
             // protocol is therefore applied once activation is known, and errors inside are
-            // logged.
+            // logged and retried until the attempts run out.
             _clientAdapter
                 .WaitForState(x => x != Xc.ActivationState.Unknown)
                 .ContinueWith(_ =>
@@ -85,8 +91,29 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error setting VPN protocol");
+                        if (attempt < MaxSetProtocolAttempts)
+                        {
+                            ScheduleRetry(attempt + 1);
+                        }
                     }
                 });
+        }
+
+        private void ScheduleRetry(int attempt)
+        {
+            Task.Delay(SetProtocolRetryDelay).ContinueWith(_ =>
+            {
+                try
+                {
+                    // The parameter is read again, so a change made during the delay is not
+                    // overwritten with the value that failed earlier.
+                    ScheduleSetProtocol(_parameterService.GetParameter(ParameterName.DefaultProtocol).Protocol, attempt);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error retrying to set VPN protocol");
+                }
+            });
         }
 
         private void SetProtocol(Protocol grpcValue)
